A content list can hold entries that have no stream data, and the list handles them badly. When a new stream is requested from a list with several entries, the opening bytes go on the first entry and the closing bytes on the last, each judged separately. If only one of those two has data, the page content ends up with one half of the pair. Joining all entries into one stream fails outright with a null reference when any entry lacks data.

Opening and closing bytes should always appear together around the data that exists, and joining should skip entries without data. Lists whose entries all hold data must give the same results as today.

WrapContents is meant to bracket the existing page content before okfrgs puts a new stream behind it. With several entries it places bytes in front of the first stream's data and other bytes after the last stream's data. The two halves only make sense as a pair: whatever the first one opens, the second one has to close. Nothing in the present method ties them together, though.

The first half is guarded by a check that the stream and its ebiuea are both non-null. If that check fails, the opening bytes are skipped and the method simply carries on to the last entry. The last entry has its own, separate check, and if that one fails the method returns, even though the opening bytes may already be sitting in the first stream. So the code plainly expects entries without data, but it decides about them one end at a time.

Take a list of three entries where the first has no data, the second has 40 bytes and the third has 25. Today the first check fails and nothing is opened. The last check passes, so the third stream grows to 25 plus dmgoao(4) bytes and carries the closing bytes. The content now closes something that was never opened. Turn the list round, with the data-less entry last, and the opposite happens: the first stream grows by dmgoao(3) bytes and nothing ever closes it.

The second case is probably the worse one in practice, because everything that okfrgs appends afterwards sits behind an opening without an end. The new stream then inherits whatever the old content left behind, which is exactly what the bracketing is there to prevent. Either way nothing throws, so the damage only shows up when the page is read.

The remedy I want is to find both ends before touching any bytes. I walk forward from the start to the first entry that holds data, and back from the end to the last one that does. If the forward walk runs off the end, there is no data at all and the method returns with nothing changed. That also covers the empty list, so the separate early return for small counts has no job left. Once the forward walk has found something, the backward walk is certain to stop, at the latest on that same entry.

For the three-entry example this gives positions 1 and 2. The 40-byte stream gets the opening bytes and grows to 40 plus dmgoao(3), the 25-byte stream gets the closing bytes and grows to 25 plus dmgoao(4), and the data-less entry is left alone. Both Length values are set from the same sums as the buffers, just as they are now.

There is one new situation to settle: several entries of which only one holds data. Both walks then land on the same position. A list of one entry is already handled by calling rltaey on its stream, and a list with one stream that matters is the same case with some empty company, so I use the same call there. I take it that rltaey brackets a single stream by itself, which is probably so given where it is used, but I still have to check that before relying on it.

I considered the smaller alternative of checking both the first and the last entry up front and doing nothing if either lacks data. That would keep the halves together, but it would leave real content in the other entries with no bracket at all, and okfrgs would append straight after it. Giving a data-less entry a fresh buffer just to carry the bytes is also possible, but it invents stream data for an object that has none, and I would rather not alter objects that contribute nothing to the page.

I compare positions and not stream objects when deciding whether the two ends coincide. One stream object can be listed twice, so the existing comment that both ends cannot be the same object with at least two entries is too strong. Such a list keeps going through the two-step path as it does today. The length is read again for the closing step, as it already is, and I make the comment say why. Repeated streams raise questions of their own, and I leave those out of this work.

The same blind spot exists in okfrgt, with a louder result. It casts each entry's utvtrd and goes straight to content.ebiuea.prctsv, so an entry with no object or no ebiuea ends in a NullReferenceException. With pieces of 3 bytes, no data and 5 bytes, the caller gets an exception instead of a stream. Skipping the empty entry gives 1+3+1+5, so 10 bytes, which is the result the comment already documents for two pieces of 3 and 5.

A skipped entry should leave no separator behind. The separator exists to keep two neighbouring pieces apart, and an entry that supplies no piece has nothing to keep apart. If every entry is skipped, the buffer stays at its starting size and the returned stream is built around that, which is also what an empty list produces now. An entry whose data exists but has zero length is still a piece and still gets its separator, so nothing changes for it.

Only the positions decide where the bytes go, so a list in which every entry holds data behaves as before: the forward walk stops at once on the first entry and the backward walk on the last. The byte values, offsets and Length updates stay the same. The test for data sits in one small private method that returns the stream or null, so both walks agree on what counts as data. In okfrgt I write the check in place, because that loop works with xmuypg and not xmuyts. Code that builds an xmuytu and adds atcuhs items to xovdtp has no contact with any of this.

Several comments have to move with the behaviour. The summary at the top of the file and the one on WrapContents speak of the first and last streams, where it is now the first and last that hold data. The remark on okfrgs says a stream added too early would count as the last one, which no longer holds if that stream has no data yet, so I restate the reason as considering only the streams that were there before. The okfrgt summary needs to mention skipped entries and limit the cast failure to entries that wrap some other object.

Tests should cover a data-less entry at the front, at the back, at both ends and in the middle, each time checking that the opening and closing bytes appear once each or not at all. A list with no data anywhere should come through okfrgs with its old entries untouched. A list with exactly one stream holding data should match what that stream gets when it is the only entry. For okfrgt, I want the 3, none, 5 case to give 10 bytes, and a plain 3 and 5 case to give the identical bytes, so that skipping is shown to leave no trace.

@@ -2,7 +2,8 @@
  * Manages a list of content streams that can be extended, merged or enumerated, and defines a
  * cross-reference stream type. xmuytt's source constructor accepts only an existing list whose
  * items all wrap xmuypg objects. Before the first stream is appended, WrapContents edits the bytes
- * of the first and last existing streams, and a single-entry list is written as that entry alone.
+ * of the first and last existing streams that hold data, always both or neither. A single-entry
+ * list is written as that entry alone.
  * xmuytu keeps a list of three-field entries, and its nested atcuht declares the PDF
  * cross-reference stream keys /Index, /Prev, /Size, /Type and /W, which are turned into cached
  * metadata.
@@ -47,10 +48,25 @@
         }
 
         /// <summary>
+        /// Returns the stream at the given position, or null when the entry has no object or its
+        /// object has no data.
+        /// </summary>
+        private xmuyts GetStreamWithData(int index)
+        {
+            xmuyts stream = (xmuyts)((xmuyuv)cbccnl[index]).utvtrd;
+            if (stream == null || stream.ebiuea == null)
+            {
+                return null;
+            }
+            return stream;
+        }
+
+        /// <summary>
         /// Runs only from okfrgs, so it happens before a new stream is added. A list of one entry
-        /// gets rltaey on that stream and no byte changes. An empty list does nothing, though the
-        /// flag is still set. With several entries, extra bytes go in front of the first stream's
-        /// data and after the last stream's data.
+        /// gets rltaey on that stream and no byte changes here. A list that is empty or holds no
+        /// data at all is left alone, though the flag is still set. With several entries, extra
+        /// bytes go in front of the first stream that holds data and after the last stream that
+        /// holds data. If only one entry holds data, it is treated like a list of one.
         /// </summary>
         private void WrapContents()
         {
@@ -65,33 +81,42 @@
                 ((xmuyts)((xmuyuv)cbccnl[xmuzqi.dmgoao(0)]).utvtrd).rltaey();
                 return;
             }
-            if (count <= xmuzqi.dmgoao(1))
+            // The opening and closing bytes belong together, so both ends are located before any
+            // bytes change. Entries without data can carry neither half and are passed over.
+            int first = xmuzqi.dmgoao(0);
+            while (first < count && GetStreamWithData(first) == null)
+            {
+                first += xmuzqi.dmgoao(1);
+            }
+            if (first >= count)
             {
                 return;
             }
-            int length;
-            byte[] buffer;
-            xmuyts stream = (xmuyts)((xmuyuv)cbccnl[xmuzqi.dmgoao(0)]).utvtrd;
-            if (stream != null && stream.ebiuea != null)
-            {
-                length = stream.ebiuea.prctsu;
-                // Grows the buffer at the front: the original data is copied at offset dmgoao(3),
-                // and the dictionary's Length is set to the new size so it matches the bytes that
-                // will be written.
-                buffer = new byte[length + xmuzqi.dmgoao(3)];
-                buffer[xmuzqi.dmgoao(0)] = (byte)xmuzqi.dmgoao(157);
-                buffer[xmuzqi.dmgoao(1)] = (byte)xmuzqi.dmgoao(15);
-                Array.Copy(stream.ebiuea.prctsw, xmuzqi.dmgoao(0), buffer, xmuzqi.dmgoao(3), length);
-                stream.ebiuea.prctsw = buffer;
-                stream.ebiudz.wkaizx("Length", length + xmuzqi.dmgoao(3));
-            }
-            // Steps on the first stream leave the last stream alone unless they are the same
-            // object, which cannot happen here because there are at least two entries.
-            stream = (xmuyts)((xmuyuv)cbccnl[count - xmuzqi.dmgoao(1)]).utvtrd;
-            if (stream == null || stream.ebiuea == null)
-            {
+            // Stops at first in the worst case, because that entry is known to hold data.
+            int last = count - xmuzqi.dmgoao(1);
+            while (GetStreamWithData(last) == null)
+            {
+                last -= xmuzqi.dmgoao(1);
+            }
+            xmuyts stream = GetStreamWithData(first);
+            if (first == last)
+            {
+                stream.rltaey();
                 return;
             }
+            int length = stream.ebiuea.prctsu;
+            // Grows the buffer at the front: the original data is copied at offset dmgoao(3),
+            // and the dictionary's Length is set to the new size so it matches the bytes that
+            // will be written.
+            byte[] buffer = new byte[length + xmuzqi.dmgoao(3)];
+            buffer[xmuzqi.dmgoao(0)] = (byte)xmuzqi.dmgoao(157);
+            buffer[xmuzqi.dmgoao(1)] = (byte)xmuzqi.dmgoao(15);
+            Array.Copy(stream.ebiuea.prctsw, xmuzqi.dmgoao(0), buffer, xmuzqi.dmgoao(3), length);
+            stream.ebiuea.prctsw = buffer;
+            stream.ebiudz.wkaizx("Length", length + xmuzqi.dmgoao(3));
+            // The length is read afresh, because one stream object may be listed at both
+            // positions.
+            stream = GetStreamWithData(last);
             length = stream.ebiuea.prctsu;
             // The original data keeps offset zero, and the added bytes follow it. Length is
             // updated to match the enlarged buffer.
@@ -121,8 +146,8 @@
         }
 
         /// <summary>
-        /// Wrapping must happen before the Add. Otherwise the new stream would count as the last
-        /// stream and get the trailing bytes.
+        /// Wrapping must happen before the Add, so that only the streams already in the list are
+        /// considered for the opening and closing bytes and the new stream stays outside them.
         /// </summary>
         public xmuyts okfrgs()
         {
@@ -134,10 +159,11 @@
         }
 
         /// <summary>
-        /// Joins every entry's prctsv bytes into one buffer, with a separator byte placed before
-        /// each piece, the first one included. For two pieces of 3 and 5 bytes, the result is
-        /// 1+3+1+5 = 10 bytes. The returned stream is not added to this list. Any entry that does
-        /// not wrap an xmuypg causes a cast failure.
+        /// Joins the prctsv bytes of every entry that holds data into one buffer, with a separator
+        /// byte placed before each piece, the first one included. Entries without an object or
+        /// without data are skipped and leave no separator behind. For two pieces of 3 and 5 bytes,
+        /// the result is 1+3+1+5 = 10 bytes. The returned stream is not added to this list. Any
+        /// entry that wraps an object other than an xmuypg causes a cast failure.
         /// </summary>
         public xmuyts okfrgt()
         {
@@ -145,6 +171,10 @@
             foreach (xmuyuv item in cbccnl)
             {
                 xmuypg content = (xmuypg)item.utvtrd;
+                if (content == null || content.ebiuea == null)
+                {
+                    continue;
+                }
                 byte[] previous = array;
                 byte[] data = content.ebiuea.prctsv;
                 array = new byte[previous.Length + data.Length + xmuzqi.dmgoao(1)];
